A WMS server can declare, next to the limits of a bounding box, the spatial resolution of its data through the optional resx and resy attributes. Today the bounding box class drops both, so a caller cannot tell how fine the data is and may ask for a map with more detail than exists.

Let a bounding box expose the declared resolution per axis, and say whether both axes have a usable one. Missing or unusable values count as undeclared and must not make a box fail to parse. The BBOX request text stays the same.

The state of a bounding box here is four edges and a CRS string. The fields are m_Left, m_Bottom, m_Right, m_Top and m_Crs, and nothing beside them can hold a resolution. In WMS the BoundingBox element may also carry resx and resy, which give the spatial resolution of the data in units of that CRS. With no field for them, whatever the server says there is lost as soon as the element becomes an object.

That matters to code that chooses an image size. The limits tell a caller where data exists but not how dense it is, so nothing in the object warns that a requested map is finer than the source. The layer drawing code builds its own boxes from a transformed extent for each request, so a resolution would be useful on the boxes parsed from the capabilities, where a caller can compare it with what it is about to ask for.

The natural home is this class rather than the layer. A resolution only means something together with a CRS: 30 in a metric system and 30 in degrees are very different things. A layer can have several boxes, since ParseBoundingBoxes returns an array, and each may declare its own pair. Keeping the numbers next to m_Crs leaves no doubt about which units apply.

I need a way to say that nothing is declared. A nullable double would do it, but the other numbers in this class are plain doubles with plain properties, and I prefer to stay with that. NaN is another candidate, yet it slips through arithmetic without notice. Zero is never a meaningful resolution, so I take 0 as undeclared and add HasResolution, so that callers do not have to remember the convention before they divide by the value.

The important compatibility point is failure. When the limits cannot be parsed, the constructor rethrows the problem as a WmsException. If a resolution went down the same path, a capabilities document with a careless resx, which loads today because the attribute is ignored, would begin to fail. An optional hint should not cost the user a layer. So I read both attributes after the try and catch, with Double.TryParse, and a bad value simply becomes 0.

Take an element with CRS="EPSG:32632", four valid limits, resx="30" and resy="30". Under the present code the resulting object knows the CRS and the limits, and the two 30s are gone. With the new code ResolutionX is 30, ResolutionY is 30 and HasResolution is true. The same element without the two attributes gives 0, 0 and false, and its limits and CRS are handled as before.

Now take the same element with resx="1,5" and resy="30". Today it parses, because nobody looks at resx. Afterwards it still parses: NumberStyles.Float does not allow a thousands separator, so with the en-US format the text is rejected and ResolutionX is 0, while ResolutionY is 30 and HasResolution is false. Allowing thousands would be worse here, because the comma could be skipped and a believable but wrong 15 would come out.

Parsing is not the only filter needed. Text such as "-2" or "0" is a valid number but not a usable resolution, and the same goes for NaN and infinity. I put that rule in one small helper, NormalizeResolution, which returns the value when it is positive and finite and 0 otherwise. The comparison value > 0 already turns NaN away, so only infinity needs an explicit check.

The Crs property has a setter, and I want the resolution properties to follow suit, so that a box built in code can carry a resolution as well. If those setters stored anything they were given, a caller could put in a negative number and the meaning of 0 as the only undeclared value would no longer hold. Sending the setters through the same helper keeps the rule true however the value arrives, and HasResolution can then be a plain comparison of both fields.

HasResolution asks for both axes, not either one. A caller working out a pixel size needs a width and a height, and half an answer would lead straight to a division by zero on the other axis. I still keep a single declared axis readable through its own property instead of discarding it, because it is real information. I also do not copy one axis to the other: the server did not say that the pixels are square.

For the attribute names I look for ResX, resX and resx in one XPath union, and likewise for Y, so a server with odd casing is still understood. A missing attribute should come back from XmlDocumentParser.GetString as an empty or null string, which is probably what the CRS lookup depends on too. TryParse returns false for both, so I need no separate check.

The BBOX parameter is the other thing to protect. Both the map request and the feature info request put ToString of the box into the query, and a server expects only the four limits there. I leave the method body alone and extend only its summary, which today warns that the CRS is left out, to say the same of the resolution. Someone who sees the new properties might otherwise expect them in the string.

One limit I accept is that the resolution does not follow later changes to the box. If a caller assigns another Crs, the stored numbers stay in the old units, but that is equally so for the limits, since the Crs setter only stores a string. Converting would take a projection library, which does not belong here. The summaries state that the values are in units of the CRS, and that is enough for a caller to see that they have to be updated together.

Tests should pin down the pair of 30s, an element with neither attribute, one with a single attribute, and unusable texts such as "abc", "-2", "0" and "1,5", each time checking that no exception is thrown. One case should run under a culture with a decimal comma and expect 0.5 from "0.5". A setter given -1 or positive infinity should read back as 0. Finally, a default box should report no resolution, and ToString should return the same text before and after a resolution is set.

@@ -1,6 +1,7 @@
 namespace WmsClient.WMS
 {
     using System;
+    using System.Globalization;
     using System.Xml;
     using System.Xml.XPath;
 
@@ -18,6 +19,14 @@
         private double m_Right = 180;
         private double m_Top = 90;
         private string m_Crs = "CRS:84";
+
+        /// <summary>
+        /// The spatial resolution of the data inside this box, in units of its CRS. 0 means that no
+        /// usable resolution is declared. Each axis has its own value, because a server may declare
+        /// pixels that are not square.
+        /// </summary>
+        private double m_ResolutionX = 0;
+        private double m_ResolutionY = 0;
 
         /// <summary>
         /// Initializes a new instance of the WmsBoundingBox class.
@@ -53,6 +62,10 @@
                 // message.
                 throw new WmsException(String.Format("Error parsing bounding box: {0}", ex.Message));
             }
+            // The resolution is only an optional hint. It is read outside of the try block, and a
+            // missing or malformed value never rejects a box with valid bounds.
+            m_ResolutionX = ParseResolution(XmlDocumentParser.GetString(node, "./@ResX|./@resX|./@resx"));
+            m_ResolutionY = ParseResolution(XmlDocumentParser.GetString(node, "./@ResY|./@resY|./@resy"));
         }
 
         /// <summary>
@@ -100,6 +113,34 @@
         }
 
         /// <summary>
+        /// Parses the text of a resolution attribute.
+        /// </summary>
+        /// <param name="text">The attribute text, empty if the attribute is missing.</param>
+        /// <returns>The resolution, or 0 if the text holds no usable resolution.</returns>
+        private static double ParseResolution(string text)
+        {
+            double resolution;
+            // NumberStyles.Float allows no thousands separator, so "1,5" is refused and not read
+            // as 15.
+            if (!Double.TryParse(text, NumberStyles.Float, XmlDocumentParser.numberFormat_EnUS, out resolution))
+            {
+                return 0;
+            }
+            return NormalizeResolution(resolution);
+        }
+
+        /// <summary>
+        /// Maps every value that can not be a resolution to 0, which stands for "not declared".
+        /// </summary>
+        /// <param name="resolution">The resolution to check.</param>
+        /// <returns>The resolution if it is positive and finite, otherwise 0.</returns>
+        private static double NormalizeResolution(double resolution)
+        {
+            // NaN fails the comparison, so it ends up as 0 too.
+            return (resolution > 0 && !Double.IsInfinity(resolution)) ? resolution : 0;
+        }
+
+        /// <summary>
         /// Gets or sets the left (W) bounding (x=0).
         /// </summary>
         /// <value>The left (W) bounding (x=0).</value>
@@ -150,8 +191,41 @@
         }
 
         /// <summary>
+        /// Gets or sets the spatial resolution of the data along the x axis, in units of the CRS.
+        /// A value that is not positive and finite is stored as 0.
+        /// </summary>
+        /// <value>The resolution along the x axis, or 0 if none is declared.</value>
+        public double ResolutionX
+        {
+            get { return m_ResolutionX; }
+            set { m_ResolutionX = NormalizeResolution(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the spatial resolution of the data along the y axis, in units of the CRS.
+        /// A value that is not positive and finite is stored as 0.
+        /// </summary>
+        /// <value>The resolution along the y axis, or 0 if none is declared.</value>
+        public double ResolutionY
+        {
+            get { return m_ResolutionY; }
+            set { m_ResolutionY = NormalizeResolution(value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a usable resolution is known for both axes. Check this
+        /// before dividing by ResolutionX or ResolutionY.
+        /// </summary>
+        /// <value>true if both resolutions are known, otherwise false.</value>
+        public bool HasResolution
+        {
+            get { return m_ResolutionX > 0 && m_ResolutionY > 0; }
+        }
+
+        /// <summary>
         /// Gets a wms styled bounding box string, usable as param in wms requests.
-        /// Not it does not return the CRS.
+        /// Note that it returns neither the CRS nor the resolution, as the BBOX param only holds
+        /// the four bounds.
         /// </summary>
         /// <value></value>
         public override string ToString()
